Pausing or aborting a spindle warm-up at the moment one level gives way to the next does not reliably stop the spindle. The stop can land in the middle of the level change, which then carries on, so the spindle runs on for another whole level while Status already says Abort. A stop has to hold whenever it arrives: spindle off, no further level, Status staying Abort. Status events must still go out without blocking a thread that is just pausing or aborting, and no level may be skipped or run twice.

The warm-up is driven from two sides. A System.Threading.Timer callback, CheckStatus, moves from level to level on a pool thread, while Pause and Abort come from whoever wants to stop, in the dialog's case probably the UI thread. Both sides write Status and Speed, command mySwitch and touch the same timer, and nothing in the present code makes one wait for the other.

CheckStatus does use myThisLock, but only to set myIsCheckingStatus. That keeps a second callback out while a first one is busy, and does nothing about Pause or Abort, which take no lock at all. The Stopped test, the StopTimer call and the whole of RunMotorWarmLevelList then run unprotected.

The bad order goes like this. The callback finds Stopped false, stops the timer, enters RunMotorWarmLevelList and finds both myPaused and myAborded false. Now Abort comes in on another thread: it sets myAborded, stops the timer, sets Status to Abort, puts the PWM to 1 and switches the spindle pin off. The callback then resumes after the flag checks. The level branch there probably switches the pin on again if it finds it off, sets the level's PWM and arms the timer through StartTimer.

Take a next level with a Time of 60. Under the present lines StartTimer arms the timer with 60000 ms, so the spindle turns for another minute after the abort. Only then does the next callback see myAborded, set Status to Error and switch the pin off. During that minute Status reads Abort, and since the dialog calls Pause only when Status is Run, trying to stop it again from there achieves nothing.

Checking the flags a second time just before the pin goes on would narrow the window but not close it, because the stop can still fall between the check and the command. The level change and the stop have to exclude each other. myThisLock already exists for this callback, so I widen its use rather than introduce a second lock.

With the lock in place there are only two orders. If Abort gets it first, it stops the timer, and the waiting callback then finds Stopped true and returns without touching the spindle. If the callback gets it first, the level is set completely, and Abort follows at once with the timer stopped, PWM 1 and the pin off. In the 60 second example the new level lasts only until Abort acquires the lock, and Status stays Abort because no later callback turns it into Error.

The Stopped test has to be in the same locked section as the level change. If I only locked inside RunMotorWarmLevelList, a callback could read Stopped as false, lose the lock to Abort, and then come back to find myAborded set. The spindle would be off, but Status would flip from Abort to Error after the fact. So CheckStatus holds the lock over the test, StopTimer and the change together.

The event must not be raised under that lock. A handler in a dialog probably marshals to the UI thread, and if that thread is waiting inside Pause for myThisLock, the two would block each other for good. I therefore split the work: SetNextLevel changes the state with the lock held, and SendEvent follows once it is released. RunMotorWarmLevelList keeps its name and its meaning for the code that begins a run, taking the lock, setting the level and then reporting.

SendEvent goes on reading the current properties instead of a copy taken under the lock. If Pause slips in between the level change and the event, the handler hears Abort rather than a stale Run, which is the more useful answer. Pause and Abort themselves raise no event today when they stop the spindle directly, and I leave that alone, since a caller that stops the run already knows it has done so.

Widening the lock makes the myIsCheckingStatus guard awkward. Today an overlapping callback returns at once; with the whole change under the lock it would wait, and after the first callback has armed the timer for the new level it would presumably find Stopped false and advance again, skipping a level. The overlap is possible because StartTimer passes the level time as the period too. A level with Time 0 gets 50 and 50, so a callback held up for more than 50 ms can have a successor queued behind it.

Every level change arms the timer afresh, so the period serves no purpose. I pass Timeout.Infinite for it: Time 0 becomes a single shot after 50 ms, and Time 5 a single shot after 5000 ms instead of 5000 repeated every 5000. Each arming then yields at most one callback, the lengths of the levels stay as they are, and the guard field has nothing left to guard, so it goes.

The same four steps, Status, PWM 1, Speed 1 and pin off, stand in five places: Abort, Pause, the two flag checks and the finished branch. Since all of them now depend on the lock being held, I gather them in StopSpindle, which takes the final status and also stops the timer. The statuses stay as they are: Abort for a pause, Error for an abort noticed at a level change, Ready after the last level. Stopping an already stopped timer in the latter cases is harmless.

In Abort and Pause only the branch that stops the spindle takes the lock. The calls to myLocation.Abort and myLocation.Pause stay outside, because a park move may report back from another thread and that handler can end up needing the lock itself. The price of the change is that Pause may wait briefly while a level is being set. It still has to be checked that the Switch calls never wait for the UI thread, because they now run with the lock held.

A test should hold the level change inside a substitute switch operation, call Abort from a second thread, release the change, and then assert that the last pin command is off, that Status is Abort and that no further level starts after its time has passed. The same case belongs to Pause. A second test should call Pause from a thread that the event handler is waiting on and show that both return. A third should run several levels with Time 0 and a slow switch and see each index exactly once, followed by Ready.

@@ -43,11 +43,6 @@
         private bool myPaused;
         private Location myLocation;
         private Switch mySwitch;
-        /// <summary>
-        /// Guard so that an overlapping timer callback returns instead of running a second level
-        /// change.
-        /// </summary>
-        private bool myIsCheckingStatus;
 
         private void InitTimer()
         {
@@ -68,11 +63,12 @@
             // 5000 ms.
             if (aMotorWarmLevelSettings.Time == 0)
             {
-                myTimerState.Timer.Change(50, 50);
-            }
-            else
-            {
-                myTimerState.Timer.Change(aMotorWarmLevelSettings.Time * 1000, aMotorWarmLevelSettings.Time * 1000);
+                // No period: each level change arms the timer anew, so callbacks never overlap.
+                myTimerState.Timer.Change(50, Timeout.Infinite);
+            }
+            else
+            {
+                myTimerState.Timer.Change(aMotorWarmLevelSettings.Time * 1000, Timeout.Infinite);
             }
         }
 
@@ -86,25 +82,24 @@
         }
 
         /// <summary>
-        /// Stops the timer before running the next level so it cannot fire again during the change;
-        /// the Stopped check drops a callback that arrives after StopTimer.
+        /// Runs the next level. The Stopped check and the level change share one lock with Pause
+        /// and Abort: a stop that comes first makes this callback return, and a stop that comes
+        /// later waits for the change and then switches the spindle off.
         /// </summary>
         private void CheckStatus(Object state)
         {
             lock (myThisLock)
             {
-                if (myIsCheckingStatus)
+                if (myTimerState.Stopped)
                 {
                     return;
                 }
-                myIsCheckingStatus = true;
-            }
-            if (!myTimerState.Stopped)
-            {
                 StopTimer();
-                RunMotorWarmLevelList();
-            }
-            myIsCheckingStatus = false;
+                SetNextLevel();
+            }
+            // Raised outside the lock, because a handler may wait for a thread that is just
+            // inside Pause or Abort.
+            SendEvent();
         }
 
         private void SendEvent()
@@ -137,11 +132,10 @@
             }
             else
             {
-                StopTimer();
-                Status = SMCStatus.Abort;
-                mySwitch.SetPWM(1, myParent.Document.Connector.ODCZYTAJ_DANE.PWM_Number);
-                Speed = 1;
-                mySwitch.SetPin(myParent.Document.Connector.SMCSettings.Spindle, Module.SMC5DMod0InOut, false);
+                lock (myThisLock)
+                {
+                    StopSpindle(SMCStatus.Abort);
+                }
             }
         }
 
@@ -158,11 +152,10 @@
             }
             else
             {
-                StopTimer();
-                Status = SMCStatus.Abort;
-                mySwitch.SetPWM(1, myParent.Document.Connector.ODCZYTAJ_DANE.PWM_Number);
-                Speed = 1;
-                mySwitch.SetPin(myParent.Document.Connector.SMCSettings.Spindle, Module.SMC5DMod0InOut, false);
+                lock (myThisLock)
+                {
+                    StopSpindle(SMCStatus.Abort);
+                }
             }
         }
 
@@ -250,27 +243,47 @@
             }
         }
 
+        /// <summary>
+        /// Stops the timer, sets the PWM to 1 and switches the spindle pin off, leaving aStatus as
+        /// the result of the run. The caller must hold myThisLock.
+        /// </summary>
+        private void StopSpindle(SMCStatus aStatus)
+        {
+            StopTimer();
+            Status = aStatus;
+            mySwitch.SetPWM(1, myParent.Document.Connector.ODCZYTAJ_DANE.PWM_Number);
+            Speed = 1;
+            mySwitch.SetPin(myParent.Document.Connector.SMCSettings.Spindle, Module.SMC5DMod0InOut, false);
+        }
+
         private void RunMotorWarmLevelList()
         {
-            // Pause and abort are honoured here, at the next level change, ending with Abort or
-            // Error and a final event.
+            lock (myThisLock)
+            {
+                SetNextLevel();
+            }
+            // Reports a newly started level as well as the end of the run, outside the lock as in
+            // CheckStatus.
+            SendEvent();
+        }
+
+        /// <summary>
+        /// Switches to the next level or ends the run. The caller must hold myThisLock and raises
+        /// the event after releasing it.
+        /// </summary>
+        private void SetNextLevel()
+        {
+            // A pause or abort that came before the first level is honoured here, ending with
+            // Abort or Error.
             if (myPaused)
             {
-                Status = SMCStatus.Abort;
-                mySwitch.SetPWM(1, myParent.Document.Connector.ODCZYTAJ_DANE.PWM_Number);
-                Speed = 1;
-                mySwitch.SetPin(myParent.Document.Connector.SMCSettings.Spindle, Module.SMC5DMod0InOut, false);
-                SendEvent();
+                StopSpindle(SMCStatus.Abort);
                 return;
             }
 
             if (myAborded)
             {
-                Status = SMCStatus.Error;
-                mySwitch.SetPWM(1, myParent.Document.Connector.ODCZYTAJ_DANE.PWM_Number);
-                Speed = 1;
-                mySwitch.SetPin(myParent.Document.Connector.SMCSettings.Spindle, Module.SMC5DMod0InOut, false);
-                SendEvent();
+                StopSpindle(SMCStatus.Error);
                 return;
             }
 
@@ -298,14 +311,8 @@
             }
             else
             {
-                Status = SMCStatus.Ready;
-                mySwitch.SetPWM(1, myParent.Document.Connector.ODCZYTAJ_DANE.PWM_Number);
-                Speed = 1;
-                mySwitch.SetPin(myParent.Document.Connector.SMCSettings.Spindle, Module.SMC5DMod0InOut, false);
-            }
-
-            // Reports both a newly started level and the finished state.
-            SendEvent();
+                StopSpindle(SMCStatus.Ready);
+            }
         }
     }
 }
